One test currently walks the whole ad flow in sequence: loading, video, repeated reward, interstitial, native ad and banner. Each later check inherits state from the earlier ones; the interstitial expects a callback count of 2 only because the video ran first. If the video part fails, nothing after it is checked at all.

Each ad kind should have its own test that starts from a freshly loaded state, with the same checks as today. A few gaps should also be covered:

- Loading by itself dispatches no events.
- A replacement video plays through with its own source.
- An interstitial reports nothing under the video show type.
- A native ad can be shown twice.

The first fact, AdsLoadAfterTheDelayAndPlayThroughToTheirCallbacks, is really five scenarios strung together. It waits out the load delay and checks readiness and the banner placement line. It then shows a video, checks the callback, events and source, and fires a second reward through the private listener. After that it shows an interstitial, shows a native ad, and finally hides and reshows the banner. Every block after the first relies on what the blocks before it left behind.

The interstitial block shows the coupling most plainly. It asserts Assert.Equal(2, target.calls). That 2 is not a property of interstitials. It is one call from the earlier video plus one from the interstitial.

Order matters in the other direction too. The video block can index heard[0] for the source, and expect heard.Count to be 3, only because it is the first thing shown. Moving it later would break both checks.

A failure early on also hides everything after it. If the repeated-reward check trips, the interstitial, native and banner behaviour is never looked at in that run.

My plan is to split the fact at its natural seams into one fact per ad kind. Each keeps exactly the assertions it has today, adjusted only where the old value came from an earlier block. To start every fact from the same footing, I want a small helper next to StartWithManagers. It calls StartWithManagers and then waits Scenes.Frames(2.5f).

That 2.5 seconds is already established as enough for everything. The first fact shows the video and native ad are ready by then. AnInterstitialNotYetLoadedShowsOnceOnLoad shows the interstitial at 2.5 s and counts its onInterstitialAdShow line, so the interstitial is loaded by then too. That second fact currently spells out StartWithManagers followed by Scenes.Frames(2.5f), so it switches to the helper as well.

The loading fact keeps the real timing checks and deliberately does not use the helper: not ready at 1.5 s, ready after another 1 s, native ready, and the banner line in the log. I can add Assert.Empty(heard) at its end. That is safe because of an existing check: after one full video show the old fact asserted heard.Count is 3, and those three are the video's Shown, Rewarded and Closed. Nothing dispatched during loading could have been among them.

Pinning this down now matters. A regression that starts dispatching events on load would otherwise shift every index the other facts use.

The video fact becomes the old video block verbatim after the helper. It checks no call inside ShowVideo, one call after 0.1 s, and Shown, Rewarded, Closed under RewardedVideo. It checks that heard[0] carries SuccConOpenBtn, that the video is ready again, and that the second onReward changes neither calls nor the count of 3. Because the fact now starts with an empty heard, those indices hold for a real reason rather than by position in a long script.

The old fact's comment says the video is "ready again right after the show, so a watched video is replaced by a new load". Nothing exercises that replacement, and that is the next new case. One video is shown and allowed 0.1 s. A second is then shown with a different source, DoubleAdBtnBox.

Inside the second ShowVideo the count must still be 1, since callbacks land on a following frame. After another 0.1 s it is 2. The actions under RewardedVideo read Shown, Rewarded, Closed twice over, and heard[3] carries DoubleAdBtnBox while heard[0] still carries SuccConOpenBtn.

This is the natural way to test the replacement. IsVideoReady alone only says a flag is up, not that the new load actually plays through to its callback and reports its own source.

The interstitial fact shows with FailNative and Done. After 0.1 s the callback count is 1 where the old line said 2; this is the same check on a fresh target, not a looser one. The old fact never checked the other half of what its own comment claimed: that the Rewarded action is reported "under its own show type" and not under the video's. So I add Assert.Empty(Actions(AdsShowType.RewardedVideo)). I also check that heard[0] carries FailNative, mirroring the source check the video fact already has.

The native fact keeps its checks: one Shown under NativeAd, and still ready afterwards. "Stays ready after showing" is only half tested if nobody shows it again, so I add a second ShowNativeAd and another 0.1 s. The actions should then read Shown, Shown, and heard[1] carries BoxConNative, since no other events exist in this fact. I also add that target.calls stays 0. ShowNativeAd takes no callback, so Done has no business running.

The banner fact is the old tail unchanged apart from the helper in front. It hides, reshows, and checks that the log ends with the two lines once the AnyThink prefix is stripped. It needs no event assertions; the old version had none either, and I have no grounds for claiming the banner dispatches nothing.

I considered another way: keep the single fact and make each block compute deltas, such as counts relative to a saved heard.Count or calls before and after. That keeps the sequential coupling and only hides it. It also leaves the "later checks never run" problem in place. Separate facts are what xUnit is built around, and each already gets a fresh GameTest instance, so heard, log and target reset for free.

One edge case in the split is that facts now show ads at exactly 2.5 s rather than somewhat later. The interstitial at 2.5 s is already proven by the existing not-yet-loaded fact, and video and native readiness at 2.5 s by the load fact.

Another edge case is the private reflection on _rewardedVideoListener. It moves as is into the video fact. It still reads from ToponAdManager.Instance after the helper has started the managers, so nothing about it changes.

The header comment and the class-level comments stay accurate. I extend the header with one sentence about the helper, so a reader knows the facts begin loaded. Nothing outside the test class refers to these fact names, so renaming the first fact to AdsLoadAfterTheDelay is harmless.

@@ -4,7 +4,8 @@
  * Ads_CommonEvent, opens the main screen and creates the Target. Actions filters the heard events
  * by show type and returns their action types in dispatch order. Loading and ad callbacks land on
  * later frames rather than inside the calls, so each test advances time with Scenes.Frames before
- * checking.
+ * checking. StartLoaded also waits out the load delay, so each ad kind gets its own test that
+ * begins with everything loaded and nothing heard.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,16 @@
         target = new GameObject("Target").AddComponent<Target>();
     }
 
+    /// <summary>
+    /// Starts the managers and waits out the load delay, after which the video, the interstitial,
+    /// the native ad and the banner are all loaded.
+    /// </summary>
+    void StartLoaded()
+    {
+        StartWithManagers();
+        Scenes.Frames(2.5f);
+    }
+
     AdsActionType[] Actions(AdsShowType type)
     {
         // Keeps dispatch order, so one rewarded show yields Shown, Rewarded, Closed.
@@ -39,7 +50,7 @@
     }
 
     [Fact]
-    public void AdsLoadAfterTheDelayAndPlayThroughToTheirCallbacks()
+    public void AdsLoadAfterTheDelay()
     {
         StartWithManagers();
         // Loading is delayed: the video is not ready after 1.5 s but is ready after 2.5 s in
@@ -50,7 +61,14 @@
         Assert.True(ToponAdManager.Instance.IsVideoReady());
         Assert.True(ToponAdManager.Instance.IsNativeAdReady());
         Assert.Contains("banner at (0, 1740) size 1080x180", log.ToString());
+        // Loading by itself dispatches no ad events; only shows do.
+        Assert.Empty(heard);
+    }
 
+    [Fact]
+    public void AReadyVideoRunsItsCallbackOnceOnAFollowingFrame()
+    {
+        StartLoaded();
         ToponAdManager.Instance.ShowVideo(EventSource.SuccConOpenBtn, target.gameObject, "Done");
         // The callback does not run inside ShowVideo; it fires on a following frame.
         Assert.Equal(0, target.calls);
@@ -67,20 +85,62 @@
         // nothing.
         Assert.Equal(1, target.calls);
         Assert.Equal(3, heard.Count);
+    }
 
-        // The interstitial runs the same callback but reports only a Rewarded action under its own
-        // show type.
+    [Fact]
+    public void TheReplacementVideoPlaysThroughLikeTheFirst()
+    {
+        StartLoaded();
+        ToponAdManager.Instance.ShowVideo(EventSource.SuccConOpenBtn, target.gameObject, "Done");
+        Scenes.Frames(0.1f);
+        // The video loaded in place of the watched one can be shown at once, and its callback
+        // also waits for a following frame.
+        ToponAdManager.Instance.ShowVideo(EventSource.DoubleAdBtnBox, target.gameObject, "Done");
+        Assert.Equal(1, target.calls);
+        Scenes.Frames(0.1f);
+        Assert.Equal(2, target.calls);
+        Assert.Equal(new[] { AdsActionType.Shown, AdsActionType.Rewarded, AdsActionType.Closed, AdsActionType.Shown, AdsActionType.Rewarded, AdsActionType.Closed }, Actions(AdsShowType.RewardedVideo));
+        // Each show carries its own source: the second show's events start at index 3.
+        Assert.Equal(EventSource.SuccConOpenBtn, ((AdsEvent)heard[0].data).Source);
+        Assert.Equal(EventSource.DoubleAdBtnBox, ((AdsEvent)heard[3].data).Source);
+    }
+
+    [Fact]
+    public void AnInterstitialRunsTheCallbackAndReportsOnlyRewarded()
+    {
+        StartLoaded();
+        // An interstitial runs the callback like a video but reports only a Rewarded action under
+        // its own show type.
         ToponAdManager.Instance.ShowInterstitialAd(EventSource.FailNative, false, target.gameObject, "Done");
         Scenes.Frames(0.1f);
-        Assert.Equal(2, target.calls);
+        Assert.Equal(1, target.calls);
         Assert.Equal(new[] { AdsActionType.Rewarded }, Actions(AdsShowType.InterstitialAd));
+        Assert.Empty(Actions(AdsShowType.RewardedVideo));
+        Assert.Equal(EventSource.FailNative, ((AdsEvent)heard[0].data).Source);
+    }
 
+    [Fact]
+    public void ANativeAdReportsOnlyShownAndStaysReady()
+    {
+        StartLoaded();
         // A native ad reports only Shown and stays ready after showing.
         ToponAdManager.Instance.ShowNativeAd(EventSource.BoxConNative);
         Scenes.Frames(0.1f);
         Assert.Equal(new[] { AdsActionType.Shown }, Actions(AdsShowType.NativeAd));
         Assert.True(ToponAdManager.Instance.IsNativeAdReady());
+        // Staying ready, it can be shown again, and each show reports its own Shown. No callback
+        // is involved, so Done never runs.
+        ToponAdManager.Instance.ShowNativeAd(EventSource.BoxConNative);
+        Scenes.Frames(0.1f);
+        Assert.Equal(new[] { AdsActionType.Shown, AdsActionType.Shown }, Actions(AdsShowType.NativeAd));
+        Assert.Equal(EventSource.BoxConNative, ((AdsEvent)heard[1].data).Source);
+        Assert.Equal(0, target.calls);
+    }
 
+    [Fact]
+    public void TheBannerHidesAndShowsAgain()
+    {
+        StartLoaded();
         ToponAdManager.Instance.hideBannerAd();
         ToponAdManager.Instance.reshowBannerAd();
         // The AnyThink prefix is stripped so the last two log lines can be matched as plain text.
@@ -90,8 +150,7 @@
     [Fact]
     public void AnInterstitialNotYetLoadedShowsOnceOnLoad()
     {
-        StartWithManagers();
-        Scenes.Frames(2.5f);
+        StartLoaded();
         // Shown after the load delay, this call uses up the loaded interstitial and passes no
         // callback.
         ToponAdManager.Instance.ShowInterstitialAd(EventSource.FailNative);
